When the tutorial points its rank-up button at the store, a missing rank-up scene, button or tutorial manager ends in a bare NullReferenceException. A missing manager also leaves the button stripped of its listeners, so it does nothing. Asking for a masked panel that does not exist quietly hides them all. Both should give a clear message saying what is missing, and the button should keep its normal action when it cannot be rewired.

`UpdateRankUpGetThisButton` reads `TutorialModeManager._rankUpSceneRef._RankUpButton` and clears the button's listeners. Only after that does it call `FindObjectOfType<TutorialModeManager>()` and take `RankupSceneButtonClicked` from the result. Three things can be missing: the static rank-up scene reference, the button on it, or a manager in the scene. Each one gives a NullReferenceException that does not say which link failed. The last case is the worst. `RemoveAllListeners` has already run when the lookup returns null, so the exception leaves the rank-up button with no listener at all. The player then has a button that does nothing.

I want to resolve everything first and only then touch the button. That means a null check on the scene reference, on the button and on the manager, each with its own `Debug.LogError` that names what is missing. The method then returns and the button keeps whatever listeners it had. I log and return rather than throw, because the method is a tutorial convenience, and a rank-up button with its normal action is better than a broken one. I pass `this` as the log context so clicking the message in the console highlights the object. `Debug` comes from `UnityEngine`, which is already imported. The checks use `==`, so the button and the manager also count as missing when they have been destroyed, through Unity's overload. The same is probably true of the scene reference, which is most likely a component, though its type still has to be confirmed.

`ShowMaskedPanel` is the other weak spot. `HideMaskedPanels` calls it with -1 on purpose, so that no `i == index` matches and every panel is switched off. Any other out-of-range index does exactly the same thing with no message. With two panels, `ShowMaskedPanel(2)` hides both, and a caller who expected the store mask sees nothing and gets no hint why. I keep that result, since hiding everything is a safe state and -1 must go on working. I add an error when the index is below -1 or at least `_MaskedPanels.Length`. For `ShowMaskedPanel(2)` with two panels, the log reads "masked panel index 2 is out of range, there are 2 masked panels; hiding all of them", and both panels still end up inactive. `ShowMaskedPanel(-1)` and `ShowMaskedPanel(1)` log nothing and behave as they do today. I note on the method that -1 hides all panels, so the rule sits next to the check.

The calls from the tutorial manager pass -1 through `HideMaskedPanels` and 1 directly, and the scene setup fills `_MaskedPanels` with two entries. None of those paths will start logging.

A play-mode test should check three cases. First, with no `TutorialModeManager` in the scene, the rank-up button keeps its listener and one error is logged. Second, with a manager present, the button ends up with only `RankupSceneButtonClicked`. Third, `ShowMaskedPanel(2)` on a two-panel handler logs once and deactivates both panels, while `HideMaskedPanels()` logs nothing.

@@ -46,8 +46,14 @@
         _Finger.SetActive( state );
     }
 
+    // -1 hides every masked panel; any other index outside the array is reported and also hides them all
     public void ShowMaskedPanel( int index )
     {
+        if( index < -1 || index >= _MaskedPanels.Length )
+        {
+            Debug.LogError( "TutorialUIReferenceHandler: masked panel index " + index + " is out of range, there are " + _MaskedPanels.Length + " masked panels; hiding all of them", this );
+        }
+
         for( int i = 0; i < _MaskedPanels.Length; i++ )
         {
             _MaskedPanels[i].SetActive( i == index );
@@ -62,9 +68,28 @@
     // In the tutorial the rank-up button leads to the store's free mount
     public void UpdateRankUpGetThisButton()
     {
+        if( TutorialModeManager._rankUpSceneRef == null )
+        {
+            Debug.LogError( "TutorialUIReferenceHandler: cannot rewire the rank-up button, no rank-up scene is registered on TutorialModeManager", this );
+            return;
+        }
+
         Button b = TutorialModeManager._rankUpSceneRef._RankUpButton;
+        if( b == null )
+        {
+            Debug.LogError( "TutorialUIReferenceHandler: cannot rewire the rank-up button, the rank-up scene has no _RankUpButton assigned", this );
+            return;
+        }
+
+        TutorialModeManager manager = FindObjectOfType<TutorialModeManager>();
+        if( manager == null )
+        {
+            Debug.LogError( "TutorialUIReferenceHandler: cannot rewire the rank-up button, no TutorialModeManager in the scene; the button keeps its normal action", this );
+            return;
+        }
+
         b.onClick.RemoveAllListeners();
-        b.onClick.AddListener( FindObjectOfType<TutorialModeManager>().RankupSceneButtonClicked );
+        b.onClick.AddListener( manager.RankupSceneButtonClicked );
     }
 
     // the mount shown on the store's TV, and the one the store's mask points at: art only, nothing to do here
